A game that wants to change what is already in a player's bucket, such as adding to a counter, has to read it, compute the new value and write that value blindly. The ETag from the read cannot be used for the write, and on a conflict the merge handler sees only two finished values, not the change, so increments can be lost or counted twice. Callers should be able to express a change to the stored data and have it applied safely on top of whatever the server holds, synchronously or asynchronously. Existing reads and writes must behave as before.

The store offers reads and whole-value writes, but no operation that changes the stored value. `WriteJsonToBucket` takes finished JSON, wraps it in an `SbsKeyValueStoreData` and starts with `string etag = null`. A caller that has just read the bucket holds an ETag in its `SbsReadResult`, but the signature has no place for it. The first request therefore never says which state of the bucket the new JSON was computed from.

If the server refuses that request with 412 or 428, the loop parses the server's data and passes it to `SbsMergeOperation` together with the local data. This suits two independent saves that have to be reconciled. It does not suit a change such as "add two", because the value the change started from is gone by then.

A counter shows the problem. Suppose the bucket holds "3" and this device wants to add 2, so its caller reads "3" and writes "5". Meanwhile another device has added 1, and the server now holds "4". If the server refuses the write, the merge handler gets "5" and "4". Taking the larger value gives "5" and loses the other device's increment, while adding them gives "9" and counts the base twice. The right answer is "6", and nothing in the two inputs leads to it.

What I need is an operation that receives the change as a function of the stored data. I call it `UpdateBucket`, with `UpdateBucketAsync` beside it. It reads the bucket, calls the function with the result, and writes the new data with the ETag of that read. If the server refuses, the function is called again with the data from the refusal. In the example it first turns "3" into "5", the write on the old ETag is refused with "4", the function turns "4" into "6", and "6" is written on the newer ETag.

A smaller step would be to let callers pass an ETag to `WriteJsonToBucket`. That fixes the first request, but a conflict would still end in the merge handler with two finished values. Each caller would have to keep the base value in a closure and work out the difference itself. Replaying the change is simpler for callers and correct for any change that can be computed from the current data.

I also don't want a second retry loop. The present one already handles the success statuses, the refusals, the retry limit and the exception for every other status. The only parts specific to merging are the starting ETag and the way a conflict is turned into the next data. So I move the loop into a private `WriteToBucket` that takes the ETag and a conflict resolver, and both public operations use it.

For `WriteJsonToBucket` the starting ETag stays null and the resolver runs the same `SbsMergeOperation` with the caller's handler. When `mergeHandler` is null the resolver is null as well, so a refusal still returns an unsuccessful result with the server's ETag. The check for missing server data stays in the same condition. The game's key-value service writes through `WriteJsonToBucketAsync` with its own conflict handler, and that signature and its results do not change.

The retry limit applies to updates as it stands. `MAX_MERGE_RETRIES` is 3 and `attempt` starts at 0, so at most four write requests go out, and the function runs at most four times: once after the read and once for each of three refusals. Because it can run repeatedly, the documentation has to say that it must not have side effects. A function that grants a reward while computing the new data would grant it again on every conflict.

A missing bucket is a normal starting point for an update. The 404 case returns an empty `SbsReadResult`, so the function receives null and can create the first value, which is written without an ETag. If another device creates the bucket in between, I expect the server to refuse the unconditional write, as the existing write path already assumes. The function then runs again with the data that has appeared.

There is a similar case that must not be confused with it. For 200 and 304 the read returns whatever `ParseData` makes of the body, together with the response's ETag. If that data is null although an ETag came with it, the bucket exists but its content is unusable. Passing null to the function would make it start from nothing, and the write would carry a matching ETag, so it would replace the real content. I return an unsuccessful result before the function is called. This check relies on the 404 result having no ETag, so I note that at the 404 case. A 200 with neither data nor ETag still looks like a missing bucket, but its write goes out without an ETag, just as ordinary first writes do today.

The function also needs a way to say that nothing has to change, for example when a one-time reward is already recorded. Returning null means that. After the read, null ends the update successfully without a write. After a refusal, I let the resolver fall back to the server's own data, which is then written back unchanged. That costs one redundant request in a rare case, but it keeps the shared loop free of a special rule, and a merge that returned null would behave as it does now.

On success the caller will want to know what the bucket now contains. The loop sets `MergedSbsData` only after a conflict, and `WriteJsonToBucket` callers may rely on null meaning that no merge took place, so I leave that alone. `UpdateBucket` fills the property itself when the first write succeeds. After a successful update it therefore always holds the resulting data, and it is null only if the bucket was missing and the function left it that way.

The function gets its own delegate type, `SbsUpdateHandler`, in line with the existing `SbsMergeHandler` parameter. It takes and returns `ISbsData`, so the format version travels with the data and a change can also raise it. The timeout parameter applies only to the read, because the write request is created without one. Any status that already throws on a read or a write also throws from an update. The asynchronous version uses `Promise.WithAction` like the others, so the function probably runs off the main thread, and callers must keep that in mind when it touches game state.

Tests should pin down the counter example, including the ETag on each write and a final "6" in `MergedSbsData`. They should also cover a missing bucket, a null result without a write request, an existing bucket with an unusable body where the function is never called, and four refusals in a row that end in an unsuccessful result. For the old path, one test should check that the first write still carries no ETag, and another that a refusal without a merge handler still returns unsuccessfully after a single request.

@@ -3,9 +3,13 @@
  * sent and answered as {"data": string, "format_version": int}. A write is conditional on the
  * bucket's last known ETag; when the server refuses it (412/428) its answer carries the server's
  * data and ETag, the merge handler combines both and the merged data is written again (at most
- * MAX_MERGE_RETRIES times). Reads of a missing bucket (404) give no data. Other statuses and
- * network failures throw. The Async methods run the same work off the main thread.
+ * MAX_MERGE_RETRIES times). An update reads the bucket, computes the new data from what it read
+ * and writes it with the ETag of that read; when the server refuses it, the new data is computed
+ * again from the server's data and written again, with the same limit. Reads of a missing bucket
+ * (404) give no data. Other statuses and network failures throw. The Async methods run the same
+ * work off the main thread.
  */
+using System;
 using System.Collections.Generic;
 using Promises;
 using Alsanor.CoreServices.Identity;
@@ -16,8 +20,18 @@
 
 namespace Alsanor.Services.KeyValueStore
 {
+    /// <summary>
+    /// Computes the new data of a bucket from its current data, which is null when the bucket is missing.
+    /// Returns null when the bucket should stay as it is. Can be called several times for one update,
+    /// so it must not have side effects.
+    /// </summary>
+    public delegate ISbsData SbsUpdateHandler(ISbsData current);
+
     public class SbsKeyValueStore
     {
+        /// <summary>
+        /// How often a refused write is repeated, with merged data or with a newly computed update.
+        /// </summary>
         public const int MAX_MERGE_RETRIES = 3;
 
         private readonly SbsNetworking _networking;
@@ -44,6 +58,7 @@
                 case 304:
                     return new SbsReadResult {Data = ParseData(response.BodyString), ETag = response.ETag};
                 case 404:
+                    // Without an ETag: UpdateBucket tells a missing bucket from an unusable one by it.
                     return new SbsReadResult();
                 default:
                     throw Failed(request, response);
@@ -55,11 +70,28 @@
             return Promise.WithAction(() => ReadFromBucket(bucket, userId, timeoutInSeconds));
         }
 
+        /// <summary>
+        /// Writes json to the bucket of the current user. When the server refuses it, mergeHandler combines
+        /// it with the server's data; without a mergeHandler the result is unsuccessful.
+        /// </summary>
         public SbsWriteResult WriteJsonToBucket(string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler)
         {
-            ISbsData data = new SbsKeyValueStoreData(json, formatVersion);
+            Func<ISbsData, SbsKeyValueStoreData, ISbsData> resolveConflict = null;
+            if (mergeHandler != null)
+            {
+                resolveConflict = (refused, server) => new SbsMergeOperation(refused, server).Merge(mergeHandler);
+            }
+            return WriteToBucket(bucket, new SbsKeyValueStoreData(json, formatVersion), null, resolveConflict);
+        }
+
+        /// <summary>
+        /// Writes data on the condition of etag. resolveConflict gets the refused data and the server's data
+        /// and returns the data to write next; MergedSbsData is only set when it was needed.
+        /// </summary>
+        private SbsWriteResult WriteToBucket(string bucket, ISbsData data, string etag,
+            Func<ISbsData, SbsKeyValueStoreData, ISbsData> resolveConflict)
+        {
             ISbsData merged = null;
-            string etag = null;
             for (var attempt = 0; ; attempt++)
             {
                 var request = _networking.RequestFactory.CreateWriteBucketRequest(
@@ -74,11 +106,11 @@
                     case 412:
                     case 428:
                         var serverData = ParseData(response.BodyString);
-                        if (attempt >= MAX_MERGE_RETRIES || mergeHandler == null || serverData == null)
+                        if (attempt >= MAX_MERGE_RETRIES || resolveConflict == null || serverData == null)
                         {
                             return new SbsWriteResult {Success = false, ETag = response.ETag};
                         }
-                        data = merged = new SbsMergeOperation(data, serverData).Merge(mergeHandler);
+                        data = merged = resolveConflict(data, serverData);
                         etag = response.ETag;
                         break;
                     default:
@@ -90,6 +122,42 @@
         public Promise<SbsWriteResult> WriteJsonToBucketAsync(string bucket, string json, int formatVersion, SbsMergeHandler mergeHandler)
         {
             return Promise.WithAction(() => WriteJsonToBucket(bucket, json, formatVersion, mergeHandler));
+        }
+
+        /// <summary>
+        /// Changes the data in the bucket of the current user: updateHandler computes the new data from the
+        /// data read, and again from the server's data whenever the server refuses the write.
+        /// timeoutInSeconds applies to the read. MergedSbsData of a successful result is the data in the
+        /// bucket after the update.
+        /// </summary>
+        public SbsWriteResult UpdateBucket(string bucket, SbsUpdateHandler updateHandler, int timeoutInSeconds)
+        {
+            var current = ReadFromBucket(bucket, null, timeoutInSeconds);
+            ISbsData stored = current.Data;
+            if (stored == null && !string.IsNullOrEmpty(current.ETag))
+            {
+                // The bucket exists, but the answer had no usable data: an update would overwrite it.
+                return new SbsWriteResult {Success = false, ETag = current.ETag};
+            }
+
+            var updated = updateHandler(stored);
+            if (updated == null)
+            {
+                return new SbsWriteResult {Success = true, MergedSbsData = stored, ETag = current.ETag};
+            }
+
+            var result = WriteToBucket(bucket, updated, current.ETag,
+                (refused, server) => updateHandler(server) ?? server);
+            if (result.Success && result.MergedSbsData == null)
+            {
+                result.MergedSbsData = updated;
+            }
+            return result;
+        }
+
+        public Promise<SbsWriteResult> UpdateBucketAsync(string bucket, SbsUpdateHandler updateHandler, int timeoutInSeconds)
+        {
+            return Promise.WithAction(() => UpdateBucket(bucket, updateHandler, timeoutInSeconds));
         }
 
         /// <summary>
